When an XY save runs with a GenNcAlgoType value that the program does not support, it fails without giving any reason, and the message may still hold text from earlier. Make such a save explain itself: say that toolpath generation failed, which GenNcAlgoType value was found, and which values are accepted. The save must still fail, and supported values must behave as they do now.

The XY path chooses between a closed-polyline and an open-polyline routine from GenNcAlgoType. When the value matches neither, control falls to a bare return false and msg is never written. The save is reported as failed, but nothing says that a parameter is the cause. The SaveNc code passes the saveNcMsg field by reference as msg, so whatever that field held before the call is still there afterwards. At best the operator probably sees an empty reason. At worst they see one left over from an unrelated save, unless the field is cleared first, which still has to be checked.

The fix belongs at that fall-through, because it is the only point where the code knows that no generator was selected. I could throw there instead, since this path already lets exceptions reach the caller, but that would turn a plain false into an exception for a caller that assigns the boolean result. Treating unknown values as open polylines would be worse, because it could produce a toolpath nobody asked for. Writing msg and still returning false keeps the contract and fills the gap. I assign msg rather than append to it, so older text cannot mix with the new reason.

Take GenNcAlgoType equal to 2. Today the method returns false and msg keeps its incoming content, so "abc" stays "abc". With the change it still returns false, but msg starts with the localized failure prefix, then says the algorithm type is unsupported, includes "GenNcAlgoType = 2", and ends with the accepted values: 0 for open polylines and 1 for closed ones. With GenNcAlgoType equal to 0, the open-polyline call returns before the new statement is reached, so its result and its msg are untouched.

A null value needs some care. If one gets as far as the fall-through, calling ToString on it would replace a quiet failure with a null reference exception, so the text spells out "null" in that case. It is also a useful hint, because it separates a parameter that was never set from one that was set wrongly. I build the text in a small private helper that takes a plain object, which keeps the branch itself short and does not depend on the exact type the parameter store returns. The new wording goes through Localizer.LS with Chinese fallback text. The two new keys probably need entries in the translation resources; until then I expect the fallback to appear. The header comment describes the XY path, so it should mention the explanation too.

A test should pin down that 2 returns false and yields a message containing both the value and the accepted ones, that a non-empty incoming msg is fully replaced, and that null is reported without throwing. It should also check that for 0 and 1 the message is exactly what the generator leaves in it.

@@ -1,7 +1,8 @@
 /*
  * Turns the solid-wood geometry held by pelviToCtrl into NC toolpaths by passing it to one of
  * several generators. The XY path picks a closed-polyline or an open-polyline routine from the
- * GenNcAlgoType parameter and lets any exception reach the caller. The other paths each build a
+ * GenNcAlgoType parameter, explains through msg when that value selects neither of them, and
+ * lets any exception reach the caller. The other paths each build a
  * generator typed through the SolidWoodNcX1X2YZ alias, run GenDrillSlotNc, and then copy the
  * LineNoes parameter into Phoenix.G.LineNoDropDown. Their exceptions are caught, logged with a
  * stack trace, and reported through the saveNcMsg field rather than through msg.
@@ -55,9 +56,27 @@
                 return solidWoodNcXY.GenPolylinePointsNc(pelviToCtrl, pelviToCtrl.ProcessParams["LeftToRigth"], pelviToCtrl.ProcessParams["RightToLeft"], pelviToCtrl.CurFileName, ref msg );
 
             }
-            // Any other GenNcAlgoType value, for example 2, reaches this line and returns false
-            // without writing msg.
+            // Any other GenNcAlgoType value, for example 2, selects no generator. The reason
+            // replaces whatever text msg held before the call.
+            msg = GetUnsupportedAlgoTypeMsg(pelviToCtrl.ProcessParams["GenNcAlgoType"]);
             return false;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a GenNcAlgoType value that selects no polyline generator.
+        /// It names the value found and the values that SolidWoodGeoToNcXY accepts.
+        /// </summary>
+        private static string GetUnsupportedAlgoTypeMsg(object algoType)
+        {
+            // A null value is spelled out, so that a parameter that was never set can be told
+            // apart from one that was set wrongly.
+            string algoTypeText = algoType == null ? "null" : algoType.ToString();
+
+            // Keep the list of accepted values in step with the branches in SolidWoodGeoToNcXY.
+            return Localizer.LS("MatrixControl.GenerateNcPathFailed", "生成刀路失败，失败原因:") + " "
+                + Localizer.LS("MatrixControl.UnsupportedGenNcAlgoType", "不支持的刀路算法类型")
+                + " GenNcAlgoType = " + algoTypeText + "; "
+                + Localizer.LS("MatrixControl.SupportedGenNcAlgoTypes", "可用值: 0 (开放折线), 1 (闭合折线)");
         }
 
         /// <summary>
